When more than one installed product shares an upgrade code, the installed-product lookup simply takes whichever entry the installer happens to list first and logs that "the first one" will be used. The install chain compares that product's version, product code and package code against the package being installed. So an arbitrary, possibly older, side-by-side install can decide whether a package is treated as an upgrade, a reinstall or a downgrade. The lookup should use the newest installed product, and the log should say which one was chosen and which were passed over.

Today `FromInstalledProduct` calls `ProductInstallation.GetRelatedProducts(upgradeCode)` and keeps the result as a lazy sequence. If warnings are enabled, it counts the sequence. When the count exceeds one, it warns that only the first product will be used. It then enumerates the sequence a second time with `FirstOrDefault` and opens a session on that product. Nothing about "first" carries meaning. It is the installer's enumeration order, which reflects how the related products come back from the registry and not which one is current.

This matters because of what the callers do with the result. The install chain reads a package file with `FromMsiFile`, then calls `FromInstalledProduct` with the package's `UpgradeCode`. It compares `ProductCode`, `PackageCode` and `ProductVersion` between the two to decide what kind of install is happening. The install condition checks `MsiFileInfo.ProductVersion > InstalledInfo.ProductVersion` and the reverse. If an older side-by-side copy happens to come first, a package that is really a downgrade relative to the newest install is judged an upgrade.

Here is an example. Two products are installed under the same upgrade code, v2.0.0 and v3.1.0, and the installer lists them in that order. The package being installed is v3.0.0. Today the lookup returns v2.0.0, and 3.0.0 > 2.0.0 classifies the package as newer. After the change the lookup returns v3.1.0, and 3.0.0 < 3.1.0 classifies it as older, which is the truthful answer for this machine. With a single related product the result is identical before and after, because the newest of one product is that product.

The fix is to materialise the related products once with `ToList()` and pick the one with the highest `ProductVersion`. This also removes the double enumeration the existing comment admits to. With a list, the count is free and the selection can look at every candidate. I will put the selection in a small private helper next to `LoadFromSession` so that `FromInstalledProduct` still reads as find, log, open.

I considered sorting with `OrderByDescending(p => p.ProductVersion)` and taking the first element, since the file already uses LINQ. Two problems argue against a bare sort. The default comparer would place a null version, and the rule for nulls should be written down rather than left implicit. A full sort is also more than is needed. A single pass that keeps the best candidate so far is clear, is stable for ties, and makes the null handling explicit in a comparison helper.

`ProductInstallation.ProductVersion` is probably null when the installer cannot supply or parse a version for a registered product. The rule is that an unreadable version ranks below every readable one, and two nulls compare equal. A product without a version is therefore chosen only if no related product has one, which still beats returning nothing. `Version.CompareTo` already treats a null argument as smaller. It cannot be called on a null receiver, though, so the helper checks the left side first.

When two candidates carry the same version, the pass keeps the earlier one because it only replaces on a strictly greater comparison. Installer order remains the tie-breaker, matching today's behaviour for equal versions. Version comparison here uses all four parts of `Version`. The install chain strips the revision before comparing, but choosing among installed products on the full version is harmless and more precise.

Logging has to follow the new choice. The warning text "Only the first one will be used." becomes false, so the warning now names the version that is used. Each product passed over is logged at debug level with its name, version and product code, so a support log shows which copies exist. The `IsWarnEnabled` guard existed only to avoid the extra enumeration. With the list in hand it can go, because `WarnFormat` checks the level itself. The informational line about the chosen product and the null return when nothing matches stay as they are.

The file's header comment describes the installed-product path as a session opened on a product found by its upgrade code. I will extend it to say that the highest `ProductVersion` wins when several share that code. I will also give `FromInstalledProduct` a doc comment in the style of `FromMsiFile` stating the same rule and the null return. The new helper signature takes `IList<ProductInstallation>`, so `System.Collections.Generic` needs importing. `System.Linq` stays for `ToList` and `Where`, and `FromMsiFile`, `LoadFromSession` and the silent-UI call are untouched.

Callers see no change in signatures or in the null contract. The only observable differences are which product is chosen when several exist, and the log wording. Exceptions behave as before: `OpenProduct` can still throw `InstallerException` unwrapped from this path, and `GetRelatedProducts` is still called once.

A test should pin down several cases:
- Ordering: given candidates listed as 2.0.0 then 3.1.0, the selection returns 3.1.0, and listed the other way round it still returns 3.1.0.
- Ties: two candidates at 3.1.0 yield the one listed first.
- Null versions: a null version loses to any real version, and a list of only null-version products returns the first of them.
- Empty list: no products gives null, and `FromInstalledProduct` then returns null as it does today.

Since `ProductInstallation` is hard to construct in a unit test, the comparison helper's null rules are the easiest part to cover directly.

@@ -1,10 +1,13 @@
 /*
  * Reads the ProductCode, ProductVersion, PackageCode and UpgradeCode properties from an MSI
  * session. The session is opened either on a package file or on an already installed product found
- * by its upgrade code. Both entry points first switch the installer's internal UI to silent, a
- * setting that stays in effect after they return. Both share LoadFromSession to build the result.
+ * by its upgrade code; when several installed products share that upgrade code, the one with the
+ * highest ProductVersion is chosen. Both entry points first switch the installer's internal UI to
+ * silent, a setting that stays in effect after they return. Both share LoadFromSession to build
+ * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using log4net;
@@ -48,25 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the installed product related to an upgrade code and pulls out its key product information.
+        /// When several related products are installed, the one with the highest ProductVersion is used.
+        /// </summary>
+        /// <param name="upgradeCode">Upgrade code shared by the related products.</param>
+        /// <returns>Product information for the selected installed product, or null if none is installed</returns>
         public static MsiDatabaseInfo FromInstalledProduct(string upgradeCode)
         {
             Installer.SetInternalUI(InstallUIOptions.Silent);
-            var products = ProductInstallation.GetRelatedProducts(upgradeCode);
-            // Counting enumerates the related products once just for this warning; the list is
-            // then read again to take its first entry.
-            if (_log.IsWarnEnabled)
-            {
-                int count = products.Count();
-                if (count > 1)
-                {
-                    _log.WarnFormat("Found {0} installed products that match the upgrade code of {1}.  Only the first one will be used.",
-                                    count, upgradeCode);
-                }
-            }
-            var product = products.FirstOrDefault();
+            // Read the related products once so they can be both counted and ranked.
+            var products = ProductInstallation.GetRelatedProducts(upgradeCode).ToList();
+            var product = SelectNewestProduct(products);
             if (product == null)
             {
                 return null; // None of the related files matched the Upgrade Code
+            }
+            if (products.Count > 1)
+            {
+                _log.WarnFormat("Found {0} installed products that match the upgrade code of {1}.  Only the newest one, v{2}, will be used.",
+                                products.Count, upgradeCode, product.ProductVersion);
+                foreach (var other in products.Where(p => !ReferenceEquals(p, product)))
+                {
+                    _log.DebugFormat("Ignoring related product \"{0}\" v{1} ({2}).", other.ProductName, other.ProductVersion, other.ProductCode);
+                }
             }
             _log.InfoFormat("Found related product \"{0}\" v{1} already installed.", product.ProductName, product.ProductVersion);
             // Opens a session on the installed product by its product code and disposes it once
@@ -75,6 +83,37 @@
             {
                 return LoadFromSession(session);
             }
+        }
+
+        /// <summary>
+        /// Picks the related product with the highest ProductVersion. A product whose version
+        /// cannot be read ranks below every product that has one; among equal versions the one
+        /// listed first by the installer wins.
+        /// </summary>
+        private static ProductInstallation SelectNewestProduct(IList<ProductInstallation> products)
+        {
+            ProductInstallation newest = null;
+            foreach (var candidate in products)
+            {
+                if (newest == null || CompareVersions(candidate.ProductVersion, newest.ProductVersion) > 0)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
+        }
+
+        private static int CompareVersions(Version left, Version right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            return left.CompareTo(right);
         }
 
         private static MsiDatabaseInfo LoadFromSession(Session session)
